A skill that lands a hit always shoves its target exactly 0.2 units away from the user, whatever the skill is. A heavy slam and a light jab move people equally, a critical hit pushes no further than an ordinary one, and a hook that draws the target in cannot be built at all. Let designers set how far each damage effect displaces its target, make critical hits displace by a different amount, and allow the displacement to go towards the user without dragging the target through them. Effects that are already configured must behave as they do today.

The displacement today is one literal. Once a target can move and is not using a skill, the code takes the direction from the user to the target, normalises it, converts it to the target's local space and translates by that direction times 0.2f. Nothing on the component feeds into that number. The other choices around it, such as CauseHit and ShowCritHitEffect, are public fields a designer can set per effect, so the push is the odd one out.

The crit result is already known by the time the target is moved, because the same flag later goes to Hurt along with the damage. The push simply ignores it. A crit can therefore show its own effect and hurt more, yet the body reacts exactly as it does to a plain hit. Using the flag needs no new roll and no change to the formula.

I want two numbers next to the existing fields: a distance, defaulting to 0.2, and a crit multiplier, defaulting to 1. A multiplier suits this better than a second absolute distance. With two distances, anyone who raises the ordinary push has to remember to raise the crit one as well, or crits end up weaker. With a factor of 1 the crit push follows the ordinary one until somebody decides otherwise.

For pulling, I let the distance be negative instead of adding a direction switch. The motion already lies on the line between user and target, so the sign is enough to say which way along it, and the field's summary can state that. A separate switch would add a second setting that has to agree with the first, for no extra behaviour.

A negative distance does bring a hazard that a push never has. Pushing away can only widen the gap, but a pull longer than the gap carries the target through the user and out the other side. The pull therefore needs a limit. The melee check already has a natural measure for it: the distance between the two positions minus the user's BodyRadius. I cap the pull at that amount, so the target's position comes to rest at the edge of the user's body. If the target is already inside that edge the measure is negative, and I treat it as zero so the pull does not turn into a push.

Since the reach check and the cap need the same measure, I move that expression into one small helper and let both call it. The reach comparison itself, against AttackRange times 1.5, stays as it is and receives the same value. Writing the expression out twice would let the two notions of the user's edge drift apart. I leave the target's own radius out, because the existing measure does not count it either; large targets may overlap the user a little after a strong pull, which a designer can tune with a shorter distance.

Take a user at the origin with a body radius of 0.5 and a target at x = 3, hit and free to move. Under the present lines it ends at x = 3.2, crit or not. With the defaults it still ends at 3.2 in both cases, because the distance is 0.2 and the crit factor is 1. With a distance of 0.5 and a crit factor of 2, an ordinary hit leaves it at 3.5 and a crit at 4. With a distance of -4, the gap is 2.5, so the target stops at x = 0.5; without the cap it would land at x = -1, behind the user.

The crit factor is applied before the sign is examined, so a scaled pull is capped on its final length and not on the unscaled one. A distance of zero yields a zero translation, which gives an effect that can still register a hit without moving anyone. The crit factor only matters for normal attacks, since other skills deal the base amount as is and do not go through the crit formula. A designer who sets it on such a skill will see no difference.

With the motion in its own method, the direction no longer has to be kept as a field. It is computed and used within a single call and carries nothing from one target to the next, so a local says that more honestly. The field is private, so removing it cannot affect other classes. The conversion to local space has to stay, because Translate works in local space by default and a rotated target would otherwise slide the wrong way.

Compatibility rests on the defaults. Unity keeps a field's initialiser when saved data has no value for it, so existing prefabs should pick up 0.2 and 1 and move their targets as before. The conditions on moving and on using a skill still surround the call, so nobody who is exempt today starts being displaced. The header comment speaks of a nudge, and I reword it so that it covers both directions and the crit factor.

A test should pin the default push at 0.2 for both a crit and an ordinary hit, then the scaled crit distance, then a pull shorter than the gap, which moves the full amount. The important cases are a pull longer than the gap, which must stop at the body edge, and a target that starts inside that edge, which must not move. One of these should use a rotated target, so that the local-space conversion is exercised, and a melee reach case on each side of the limit would confirm that the shared measure still gives the same answer.

@@ -1,8 +1,10 @@
 /*
  * Deals damage to each character the skill affects at the chosen AffectIndex. The base amount
  * comes from Args when present, else from the Damage field. Normal attacks go through the crit
- * formula; other skills deal the base amount as is. A hit roll may then nudge the target, a crit
- * can show the hit effect, and Hurt applies the result.
+ * formula; other skills deal the base amount as is. A hit roll may then displace the target by
+ * KnockBackDistance, away from the user or, when negative, towards the user; a crit scales that
+ * distance by CritKnockBackScale. A crit can also show the hit effect, and Hurt applies the
+ * result.
  */
 using UnityEngine;
 
@@ -25,13 +27,19 @@
         /// 是否造成硬直
         /// </summary>
         public bool CauseHit = true;
+        /// <summary>
+        /// 命中时的击退距离，负值表示将目标拉向使用者
+        /// </summary>
+        public float KnockBackDistance = 0.2f;
+        /// <summary>
+        /// 暴击时击退距离的倍率，仅普通攻击会暴击
+        /// </summary>
+        public float CritKnockBackScale = 1f;
 
         /// <summary>
         /// 暴击时显示特定的特效
         /// </summary>
         public bool ShowCritHitEffect;
-
-        Vector3 knockBackDir;
 
         void Awake()
         {
@@ -66,7 +74,7 @@
                     // Melee reach is measured from the edge of the user's body and allowed 1.5
                     // times AttackRange. With range 2 and radius 0.5, a target 4 units away is 3.5
                     // out, beyond 3, so no damage is dealt.
-                    float distance = Vector3.Distance(character.Position, skillBase.skillInfo.User.Position) - skillBase.skillInfo.User.characterHealth.BodyRadius;
+                    float distance = DistanceToUserBody(character);
                     if (distance > skillBase.skillInfo.User.characterAttack.AttackRange * 1.5f)
                         return;
                 }
@@ -90,13 +98,8 @@
                     if (character.characterMove.CanMove
                         && !character.characterSkill.UsingSkill)
                     {
-                        knockBackDir = character.Position - skillBase.skillInfo.User.Position;
-                        knockBackDir = knockBackDir.normalized;
-                        // Translate works in local space by default, so the world direction is
-                        // converted first. A target that can move and is not using a skill is
-                        // pushed 0.2 units away from the user.
-                        knockBackDir = character.transform.InverseTransformDirection(knockBackDir);
-                        character.transform.Translate(knockBackDir * 0.2f);
+                        // Only a target that can move and is not using a skill is displaced.
+                        ApplyKnockBack(character, critFlag);
                     }
                 }
             }
@@ -106,5 +109,38 @@
             }
             character.characterHealth.Hurt(skillBase.skillInfo.User, damage, hit, critFlag);
         }
+
+        /// <summary>
+        /// 击退目标，距离为负时拉向使用者
+        /// </summary>
+        void ApplyKnockBack(CharacterBase character, bool critFlag)
+        {
+            float distance = KnockBackDistance;
+            if (critFlag)
+            {
+                distance *= CritKnockBackScale;
+            }
+            if (distance < 0f)
+            {
+                // A pull stops at the edge of the user's body, so a strong one cannot drag the
+                // target through to the other side. A target already inside the edge stays put.
+                float gap = Mathf.Max(0f, DistanceToUserBody(character));
+                distance = -Mathf.Min(-distance, gap);
+            }
+            Vector3 knockBackDir = character.Position - skillBase.skillInfo.User.Position;
+            knockBackDir = knockBackDir.normalized;
+            // Translate works in local space by default, so the world direction is converted
+            // first.
+            knockBackDir = character.transform.InverseTransformDirection(knockBackDir);
+            character.transform.Translate(knockBackDir * distance);
+        }
+
+        /// <summary>
+        /// 目标到使用者身体边缘的距离，目标在身体范围内时为负
+        /// </summary>
+        float DistanceToUserBody(CharacterBase character)
+        {
+            return Vector3.Distance(character.Position, skillBase.skillInfo.User.Position) - skillBase.skillInfo.User.characterHealth.BodyRadius;
+        }
     }
 }
